Item upgrades currently have no ceiling. Once an item passes the last entry of the upgrade price table, every further sword, bomb, archer or sorceress upgrade costs that same last price, and the player can keep buying levels forever. Designers need a way to set a highest upgrade level in the inspector. An item at that level should show a locked upgrade button, and tapping it should neither take gold nor open the gold shop. The default must leave upgrades unlimited, exactly as they are now, so existing scenes and saved levels behave the same.

Today `upgradeItem` prices the next level with `getPriceIndex(level + 1)`, which clamps any index of 10 or more to 9. It then writes `level + 1` under the mode's key whenever the gold covers that price. Nothing stops the level from growing. From level 9 upward every step costs the tenth price entry, and the stored level keeps rising. `checkGoldForItems` follows the same rule, so it unlocks each upgrade button whenever gold is above zero and covers the next price. A designer who wants, for example, five sword levels has no way to express that.

I want a single public integer on the controller, set in the inspector, that holds the highest level any item may be upgraded to. A value of 0 or less means no cap, and 0 is the default. A Unity inspector field fits how this class is already configured, since upgrade prices, prefabs and materials all arrive as public fields. I considered reading the cap from PlayerPrefs the way `updateHerosMaxNumber` reads hero caps. That would create a new stored key that saved data and other code might come to depend on, and the cap is a design choice, not player progress. A per-item cap array would be more flexible, but it would need four entries kept in step with the slot indices. One shared cap covers the need without that bookkeeping.

To keep the checks readable I need two small helpers. The first returns the cached level for a slot index: sword, bomb, archer and sorceress map to their fields, and any other index returns 0. The second answers whether a given level has reached the cap, which means `maxItemLevel > 0 && level >= maxItemLevel`. I use `>=` instead of `==` on purpose. A save may already hold a level above a cap that was lowered later, and such an item should also count as capped. It keeps its stored level and is never downgraded.

`upgradeItem` gets a guard at the very top. If the slot's cached level is at the cap, it reloads levels and button states and returns. It never reaches the gold comparison, so it never calls `buyMoreGold`. That matters because the present else branches open the gold shop whenever gold is short. Without the guard, tapping a maxed item with little gold would push the player to buy gold for an upgrade they can never have. The guard reads the same cached fields that the existing branches already use, so it stays consistent with how the rest of the method prices and writes the next level.

In `checkGoldForItems`, each of the four upgrade-button `unlock` calls gains a leading `!isMaxLevel(...)` term. The surrounding `level > 0` conditions stay as they are, so a capped button is explicitly locked with `unlock(false)` and not left in whatever state it had. Because `&&` short-circuits, the price lookup is skipped for capped items. The comment above those calls currently describes only the gold rule, so I extend it to mention the cap.

Here is a concrete case with `maxItemLevel` at 5 and `swordLevel` at 5 under the mode's key. Today the upgrade button unlocks whenever gold is above zero and at least `swordUpgradePrice[6]`. A tap then stores 6 and deducts that price, or opens the gold shop if gold is short. With the cap, `isMaxLevel(5)` is true, so the button is locked and a tap returns early. Neither PlayerPrefs nor the gold changes, and no shop opens. With `maxItemLevel` at 0, `isMaxLevel` is false for every level, and every path runs exactly as it does now.

Passing a slot index that matches no branch is worth a thought. `getItemLevel` returns 0 for it and 0 is never capped, so the call falls through to the existing if-chain. That chain does nothing for such an index, as it does today. The item-use buttons for bomb, archer and sorceress are untouched, because the cap only limits upgrades, not calling heroes or dropping bombs. `onGetBomb`, `onGetArcher`, `onGetSorceress` and the extra-bomb grant all set level 1, which is below any positive cap, except when the cap is 1. In that case the freshly granted item is already maxed, and its upgrade button correctly stays locked.

No caller needs to change. The game manager still calls `start`, `checkGoldForItems` and `checkItemClick` in the same way, and the tests that read `TAG_NEW_ITEM_BOMB` and `EXTRA_BOMBS` from PlayerPrefs see the same values, because the default leaves everything as before. The stored keys and their format are unchanged.

A test should pin down three things. With a cap of 3 and a stored sword level of 3 plus plenty of gold, `upgradeItem(3)` must leave the stored level at 3 and the gold unchanged. With a cap of 3 and a level of 2, one upgrade must succeed and store 3, and a second upgrade must then be refused. With the default cap of 0, a level of 12 must still upgrade to 13 at the price of entry 9, which confirms that the old behaviour survives.

@@ -64,6 +64,11 @@
 	public Material archerLimitMaterial;
 	public Material sorceressMaterial;
 	public Material sorceressLimitMaterial;	
+	/// <summary>
+	/// Highest level any item can be upgraded to. 0 or less leaves upgrades unlimited, which is
+	/// the default; a stored level at or above the cap is kept but not raised further.
+	/// </summary>
+	public int maxItemLevel = 0;
 	private bool menuOpened = false;	
 	private int swordLevel;
 	private int bombLevel;
@@ -231,6 +236,35 @@
 		return (index < 10) ? index : 9;				
 	}	
 	
+	public int getItemLevel(int item)
+	{
+		// Returns the level last loaded by checkItemsLevel for a slot; unknown slots count as 0.
+		if (item == ITEM_SWORD)
+		{
+			return swordLevel;
+		}
+		else if (item == ITEM_BOMB)
+		{
+			return bombLevel;
+		}
+		else if (item == ITEM_ARCHER)
+		{
+			return archerLevel;
+		}
+		else if (item == ITEM_SORCERESS)
+		{
+			return sorceressLevel;
+		}
+		
+		return 0;
+	}
+	
+	public bool isMaxLevel(int level)
+	{
+		// With maxItemLevel 5, level 5 or above is capped; with maxItemLevel 0 nothing is.
+		return maxItemLevel > 0 && level >= maxItemLevel;
+	}
+	
 	public void checkItemsLevel()
 	{
 		// A missing key reads as 0, so an item never obtained counts as level 0.
@@ -248,6 +282,15 @@
 
 	public void upgradeItem(int item)
 	{
+		// An item already at the cap is neither upgraded nor sent to the gold shop; the button
+		// states are only refreshed, which keeps its upgrade button locked.
+		if (isMaxLevel(getItemLevel(item)))
+		{
+			checkItemsLevel();
+			checkGoldForItems();
+			return;
+		}
+		
 		if (item == ITEM_SWORD)
 		{
 			// Each branch prices the next level: with swordLevel 2 the cost is
@@ -380,25 +423,26 @@
 			}
 			
 			// Upgrade buttons need gold above zero and at least the next level's price; at bomb
-			// level 1, for example, the gold is compared with bombUpgradePrice[2].
+			// level 1, for example, the gold is compared with bombUpgradePrice[2]. An item that has
+			// reached maxItemLevel keeps its upgrade button locked whatever the gold.
 			if (swordLevel > 0)
 			{
-				btnUgradeItems[ITEM_SWORD].unlock(GameManager.sharedInstance().getGoldCount() > 0 && GameManager.sharedInstance().getGoldCount() >= priceDescriptor.swordUpgradePrice[getPriceIndex(swordLevel + 1)]);
+				btnUgradeItems[ITEM_SWORD].unlock(!isMaxLevel(swordLevel) && GameManager.sharedInstance().getGoldCount() > 0 && GameManager.sharedInstance().getGoldCount() >= priceDescriptor.swordUpgradePrice[getPriceIndex(swordLevel + 1)]);
 			}
 			
 			if (itemList[ITEM_BOMB] != null && bombLevel > 0)
 			{
-				btnUgradeItems[ITEM_BOMB].unlock(GameManager.sharedInstance().getGoldCount() > 0 && GameManager.sharedInstance().getGoldCount() >= priceDescriptor.bombUpgradePrice[getPriceIndex(bombLevel + 1)]);
+				btnUgradeItems[ITEM_BOMB].unlock(!isMaxLevel(bombLevel) && GameManager.sharedInstance().getGoldCount() > 0 && GameManager.sharedInstance().getGoldCount() >= priceDescriptor.bombUpgradePrice[getPriceIndex(bombLevel + 1)]);
 			}
 			
 			if (archerLevel > 0)
 			{
-				btnUgradeItems[ITEM_ARCHER].unlock(GameManager.sharedInstance().getGoldCount() > 0 && GameManager.sharedInstance().getGoldCount() >= priceDescriptor.archerUpgradePrice[getPriceIndex(archerLevel + 1)]);
+				btnUgradeItems[ITEM_ARCHER].unlock(!isMaxLevel(archerLevel) && GameManager.sharedInstance().getGoldCount() > 0 && GameManager.sharedInstance().getGoldCount() >= priceDescriptor.archerUpgradePrice[getPriceIndex(archerLevel + 1)]);
 			}
 			
 			if (sorceressLevel > 0)
 			{
-				btnUgradeItems[ITEM_SORCERESS].unlock(GameManager.sharedInstance().getGoldCount() > 0 && GameManager.sharedInstance().getGoldCount() >= priceDescriptor.sorceressUpgradePrice[getPriceIndex(sorceressLevel + 1)]);
+				btnUgradeItems[ITEM_SORCERESS].unlock(!isMaxLevel(sorceressLevel) && GameManager.sharedInstance().getGoldCount() > 0 && GameManager.sharedInstance().getGoldCount() >= priceDescriptor.sorceressUpgradePrice[getPriceIndex(sorceressLevel + 1)]);
 			}
 		}
 	}
